The stored columns of an app are spelled out four separate times: once in the list of column names, once in the matching list of types, once in the insert parameters and once in the row reader. These lists have to agree by hand, and they already drift apart: the parameters are in a different order from the names. Adding a column means touching all four and keeping two index-paired arrays aligned. Each stored column should be described once and drive all four, while the table layout, the stored values and the results callers see stay exactly as they are.

Today the class answers four questions about its storage in four unrelated places. GetColNames returns twelve names, GetColTypes returns twelve types that are meant to line up with them by index, ToSqliteParameters builds twelve named parameters by hand, and GetSteamAppBeanFromReader has twelve near-identical blocks that look each column up by name, skip it when it is NULL and assign it with GetInt32, GetString or GetBoolean. Nothing ties these together except the maintainer's care.

That care has already slipped in a visible way. The names list puts priceFormatted fifth, between imageUrl and initialPrice, while the parameter list puts it eighth, after currency, and the reader reads it after currency too. The comment in ToSqliteParameters even has to explain that the order difference is harmless. It is harmless today, but it shows the lists are maintained independently. The real risk is in the two index-paired arrays: if someone inserts a name without inserting a type at the same spot, every later column quietly gets the wrong type, and nothing fails until the schema looks odd. The data access layer already relies on that pairing when it adds a missing column, through GetColTypes()[Array.IndexOf(GetColNames(), col)].

So I want a single description per stored column, holding its name, its SQLite type, a function that gives the value a bean stores, and an action that puts a non-NULL value from a reader back into a bean. A private nested class carries those four pieces, and one private static readonly array lists the twelve columns in the current GetColNames order. The four existing members then become small loops over that array. Lambdas need Func and Action, so the file gains a using for System; nothing else new is called.

I considered keeping the two public arrays as the source of truth and deriving only the parameters and the reader from them by name. That still leaves a switch or dictionary mapping names to fields somewhere, which is just a fifth list. I also considered reflection over the public fields, since the field names match the column names. But that would drag in fields that are deliberately not stored, such as isInstalled, the three times, status and installDir, unless they were excluded by yet another list. It would also hide the isFree 1-or-0 conversion behind a special case. An explicit table with one line per column is easier to read and keeps those conversions next to the column they belong to.

The order of the array matters because CreateTable builds the table from GetColNames and GetColTypes, so it fixes the table's column order. I keep it exactly as the names list has it now: appId, name, isFree, imageUrl, priceFormatted, initialPrice, finalPrice, currency, shortDescription, totalReviews, totalPositive, totalNegative. The types also stay the same, and appId at index 0 keeps INTEGER PRIMARY KEY. The table layout, and with it the INSERT OR REPLACE behaviour for an existing app, does not change. The comment about index 0 that now sits in GetColTypes moves to the array, where the fact actually lives.

ToSqliteParameters will now emit its parameters in table order rather than its old hand-written order. The existing comment says InsertValues builds its column list from the parameter names, so order does not matter there. The parameter names and the values are identical: "@" plus the column name, the boxed field value, and isFree ? 1 : 0 for isFree. The constructor used is the same two-argument one, called with the same kinds of values, including null strings for unset text fields. That comment is updated, since the order no longer differs.

In the reader, the loop shape around the column handling stays: the first Read happens before the do loop, every row overwrites the fields, and the last row wins. Inside, I loop over the array, call GetOrdinal once per column instead of twice, skip when IsDBNull is true, and otherwise run the column's reader action. The appId check has to keep its meaning: as soon as a non-NULL appId is read and differs from the requested one, the method returns null. Since appId is first in the array, the check happens right after that action, before any other column of that row is touched. That matches the current order for the appId check.

One edge case deserves a sentence. Because GetOrdinal is still called for every stored column, a result that lacks a column still throws, as before. The only difference is which missing column is reported first, since the old reader visited initialPrice, finalPrice and currency before priceFormatted, and the new one follows table order. The exception type is the same, and the method comment already says every listed column must be present, as with SELECT *. Making the reader tolerate partial selects would change behaviour, which this task does not ask for.

A NULL column still leaves its field at the default. So a row with NULL finalPrice still yields finalPrice 0, and a NULL appId still skips both the assignment and the mismatch check. The getters are read only for the columns in the array, so isInstalled, earliestPurchaseUnixTime, lastPlayedTime, lastUpdatedTime, status and installDir remain outside storage. A bean read back still carries status Unknown, as its summary says.

Take a bean with appId 440, name "Example", isFree true and finalPrice 0. Today ToSqliteParameters returns twelve parameters starting @appId 440, @name "Example", @isFree 1, @imageUrl null, @initialPrice 0, with @priceFormatted eighth. Afterwards it returns the same twelve name/value pairs, with @priceFormatted fifth and @initialPrice sixth. InsertValues receives the same set, so the stored row is identical.

Reading that row back with a requested appId of 440 gives, before and after, a bean with appId 440, name "Example", isFree true (GetBoolean on 1), finalPrice 0 and status Unknown. Reading it with a requested appId of 441 gives null in both versions, because the mismatch is caught right after appId is assigned.

The callers stay as they are. CreateTable still receives two twelve-element arrays paired by index. AddColumn still indexes the types through the names. InsertValues still receives the parameters from ToSqliteParameters, and the read path still gets a bean or null from GetSteamAppBeanFromReader. GetAppidParameter and ToString are untouched. Each call of GetColNames and GetColTypes still returns a fresh array, so a caller that modifies one cannot corrupt the shared column table.

A test should pin down that GetColNames and GetColTypes have equal length, start with appId and INTEGER PRIMARY KEY, and match the current twelve names and types in order. It should check that the parameter names from ToSqliteParameters are exactly "@" plus each name. A round trip through an in-memory table should return an equal bean, including isFree and NULL text columns. It should also check that a row for another appId yields null.

The file header comment describes the pairing of the two arrays and the shapes each method produces, so I rewrite it to say that all of them derive from one column list. The sentence about which fields are not stored stays, since it remains true.

@@ -1,17 +1,39 @@
 /*
- * Holds one Steam app's store data and maps it to and from a SQLite row. GetColNames and
- * GetColTypes are paired by index in the shape SQLiteHelper.CreateTable takes, ToSqliteParameters
- * gives the named parameters InsertValues expects, and GetAppidParameter gives an appId = @appId
- * filter for the reading and counting helpers. GetSteamAppBeanFromReader turns the resulting
- * reader back into an object. Install state, the three times, status and installDir are not among
- * the stored columns.
+ * Holds one Steam app's store data and maps it to and from a SQLite row. Every stored column is
+ * described once, with its name, its SQLite type, the value a bean stores and how a read value is
+ * put back; GetColNames and GetColTypes (paired by index in the shape SQLiteHelper.CreateTable
+ * takes), ToSqliteParameters (the named parameters InsertValues expects) and
+ * GetSteamAppBeanFromReader all walk that one list. GetAppidParameter gives an appId = @appId
+ * filter for the reading and counting helpers. Install state, the three times, status and
+ * installDir are not among the stored columns.
  */
+using System;
 using System.Data;
 using Mono.Data.Sqlite;
 
 [System.Serializable]
 public class SteamAppBean : BaseAppBean
 {
+    /// <summary>
+    /// One stored column: its name, its SQLite type, the value a bean stores in it and how a
+    /// non-NULL value read from a row is put back into a bean.
+    /// </summary>
+    private class Column
+    {
+        public readonly string name;
+        public readonly string type;
+        public readonly Func<SteamAppBean, object> toValue;
+        public readonly Action<SteamAppBean, SqliteDataReader, int> fromReader;
+
+        public Column(string name, string type, Func<SteamAppBean, object> toValue, Action<SteamAppBean, SqliteDataReader, int> fromReader)
+        {
+            this.name = name;
+            this.type = type;
+            this.toValue = toValue;
+            this.fromReader = fromReader;
+        }
+    }
+
     public bool isFree;
     public string imageUrl;
     public int initialPrice;
@@ -36,6 +58,25 @@
     public AppStatus status = AppStatus.Unknown;
     public string installDir;
 
+    // The single list of stored columns. Its order is the table's column order, so new columns go
+    // at the end. Index 0 makes appId the INTEGER PRIMARY KEY, which lets INSERT OR REPLACE
+    // overwrite an existing app's row. isFree is stored as 1 or 0 and read back with GetBoolean.
+    private static readonly Column[] COLUMNS = new Column[]
+    {
+        new Column("appId", "INTEGER PRIMARY KEY", b => b.appId, (b, r, i) => b.appId = r.GetInt32(i)),
+        new Column("name", "TEXT", b => b.name, (b, r, i) => b.name = r.GetString(i)),
+        new Column("isFree", "INTEGER", b => b.isFree ? 1 : 0, (b, r, i) => b.isFree = r.GetBoolean(i)),
+        new Column("imageUrl", "TEXT", b => b.imageUrl, (b, r, i) => b.imageUrl = r.GetString(i)),
+        new Column("priceFormatted", "TEXT", b => b.priceFormatted, (b, r, i) => b.priceFormatted = r.GetString(i)),
+        new Column("initialPrice", "INTEGER", b => b.initialPrice, (b, r, i) => b.initialPrice = r.GetInt32(i)),
+        new Column("finalPrice", "INTEGER", b => b.finalPrice, (b, r, i) => b.finalPrice = r.GetInt32(i)),
+        new Column("currency", "TEXT", b => b.currency, (b, r, i) => b.currency = r.GetString(i)),
+        new Column("shortDescription", "TEXT", b => b.shortDescription, (b, r, i) => b.shortDescription = r.GetString(i)),
+        new Column("totalReviews", "INTEGER", b => b.totalReviews, (b, r, i) => b.totalReviews = r.GetInt32(i)),
+        new Column("totalPositive", "INTEGER", b => b.totalPositive, (b, r, i) => b.totalPositive = r.GetInt32(i)),
+        new Column("totalNegative", "INTEGER", b => b.totalNegative, (b, r, i) => b.totalNegative = r.GetInt32(i)),
+    };
+
     public SteamAppBean() { }
     /// <summary>
     /// Copies only the base fields name and appId; every other field keeps its default.
@@ -48,24 +89,14 @@
 
     public SqliteParameter[] ToSqliteParameters()
     {
-        // The order differs from GetColNames, which does not matter because InsertValues builds
-        // its column list from the parameter names; isFree is stored as 1 or 0 and read back with
-        // GetBoolean.
-        return new SqliteParameter[]
+        // One named parameter per stored column, in table order; InsertValues builds its column
+        // list from the parameter names.
+        SqliteParameter[] parameters = new SqliteParameter[COLUMNS.Length];
+        for (int i = 0; i < COLUMNS.Length; i++)
         {
-            new SqliteParameter("@appId", appId),
-            new SqliteParameter("@name", name),
-            new SqliteParameter("@isFree", isFree ? 1 : 0),
-            new SqliteParameter("@imageUrl", imageUrl),
-            new SqliteParameter("@initialPrice", initialPrice),
-            new SqliteParameter("@finalPrice", finalPrice),
-            new SqliteParameter("@currency", currency),
-            new SqliteParameter("@priceFormatted", priceFormatted),
-            new SqliteParameter("@shortDescription", shortDescription),
-            new SqliteParameter("@totalReviews", totalReviews),
-            new SqliteParameter("@totalPositive", totalPositive),
-            new SqliteParameter("@totalNegative", totalNegative),
-        };
+            parameters[i] = new SqliteParameter("@" + COLUMNS[i].name, COLUMNS[i].toValue(this));
+        }
+        return parameters;
     }
 
     public static SqliteParameter[] GetAppidParameter(int appId) {
@@ -77,42 +108,24 @@
 
     public static string[] GetColNames()
     {
-        return new string[]
+        string[] names = new string[COLUMNS.Length];
+        for (int i = 0; i < COLUMNS.Length; i++)
         {
-            "appId",
-            "name",
-            "isFree",
-            "imageUrl",
-            "priceFormatted",
-            "initialPrice",
-            "finalPrice",
-            "currency",
-            "shortDescription",
-            "totalReviews",
-            "totalPositive",
-            "totalNegative",
-        };
+            names[i] = COLUMNS[i].name;
+        }
+        return names;
     }
 
     public static string[] GetColTypes()
     {
-        // Index 0 makes appId the INTEGER PRIMARY KEY, which lets INSERT OR REPLACE overwrite an
-        // existing app's row; each type lines up with the name at the same index in GetColNames.
-        return new string[]
+        // Each type lines up with the name at the same index in GetColNames, since both come from
+        // the same column.
+        string[] types = new string[COLUMNS.Length];
+        for (int i = 0; i < COLUMNS.Length; i++)
         {
-           "INTEGER PRIMARY KEY",
-           "TEXT",
-           "INTEGER",
-           "TEXT",
-           "TEXT",
-           "INTEGER",
-           "INTEGER",
-           "TEXT",
-           "TEXT",
-           "INTEGER",
-           "INTEGER",
-           "INTEGER"
-        };
+            types[i] = COLUMNS[i].type;
+        }
+        return types;
     }
 
     public static SteamAppBean GetSteamAppBeanFromReader(int appId, SqliteDataReader reader)
@@ -130,69 +143,23 @@
         do
         {
             // A NULL column leaves its field at the default, such as 0 for prices; GetOrdinal
-            // needs every listed column to be present in the result, as with SELECT *.
-            if (!reader.IsDBNull(reader.GetOrdinal("appId")))
+            // needs every stored column to be present in the result, as with SELECT *. appId comes
+            // first in COLUMNS, so a row for another app is rejected before its other columns are
+            // read.
+            for (int i = 0; i < COLUMNS.Length; i++)
             {
-                steamAppBean.appId = reader.GetInt32(reader.GetOrdinal("appId"));
-                if (steamAppBean.appId != appId)
+                Column column = COLUMNS[i];
+                int ordinal = reader.GetOrdinal(column.name);
+                if (reader.IsDBNull(ordinal))
+                {
+                    continue;
+                }
+
+                column.fromReader(steamAppBean, reader, ordinal);
+                if (column.name == "appId" && steamAppBean.appId != appId)
                 {
                     return null;
                 }
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("name")))
-            {
-                steamAppBean.name = reader.GetString(reader.GetOrdinal("name"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("isFree")))
-            {
-                steamAppBean.isFree = reader.GetBoolean(reader.GetOrdinal("isFree"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("imageUrl")))
-            {
-                steamAppBean.imageUrl = reader.GetString(reader.GetOrdinal("imageUrl"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("initialPrice")))
-            {
-                steamAppBean.initialPrice = reader.GetInt32(reader.GetOrdinal("initialPrice"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("finalPrice")))
-            {
-                steamAppBean.finalPrice = reader.GetInt32(reader.GetOrdinal("finalPrice"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("currency")))
-            {
-                steamAppBean.currency = reader.GetString(reader.GetOrdinal("currency"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("priceFormatted")))
-            {
-                steamAppBean.priceFormatted = reader.GetString(reader.GetOrdinal("priceFormatted"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("shortDescription")))
-            {
-                steamAppBean.shortDescription = reader.GetString(reader.GetOrdinal("shortDescription"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("totalReviews")))
-            {
-                steamAppBean.totalReviews = reader.GetInt32(reader.GetOrdinal("totalReviews"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("totalPositive")))
-            {
-                steamAppBean.totalPositive = reader.GetInt32(reader.GetOrdinal("totalPositive"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("totalNegative")))
-            {
-                steamAppBean.totalNegative = reader.GetInt32(reader.GetOrdinal("totalNegative"));
             }
         }
         while (reader.Read());
